When an invoice's sending date changes, its due date stays where it was, so an invoice can end up due before it is sent. The user has to work out the new date each time. We want an option, off by default, that keeps the due date in step with the sending date according to a payment term: zero to twelve whole months, optionally pushed to the end of the month. A due date typed by hand must win and switch the option off. Credit notes still get no due date, and resetting an invoice for re-saving should respect the chosen term. With the option off, nothing changes.

SendingDate today is a generated observable property with nothing attached to it. Writing it stores the value and notifies, and DueDate never hears about it. The due date is worked out at two moments only: when an invoice is built from a quotation, and when InitializeIds prepares it to be saved as a new record. Between those moments the two dates are independent, although in practice one is nearly always derived from the other.

A concrete case shows the weakness. An invoice built from a quotation on 10 March 2025 gets 31 March 2025, the last day of the sending month. If the user then moves the sending date to 5 April, the due date remains 31 March, five days before the document goes out. With the option on and the same end-of-month term, the sending date setter recomputes and the due date becomes 30 April.

The two existing rules are the same kind of rule with different settings. The quotation constructor uses the end of the sending month, which is zero added months plus the last day. InitializeIds uses the sending date plus two months, with no rounding. A term made of a number of months and an end-of-month flag therefore covers both, so I do not need a day count or an enumeration of named terms. ComputeDueDate adds the months and, when the flag is set, takes the last day of the month it lands in.

The obvious alternative is to make the due date always follow the sending date. I reject it because existing callers set both dates themselves: one builds an invoice with a sending date sixty days ago and a due date thirty days ago and expects both to hold. Invoices are also mapped from data that comes back from the service, and a setter that recomputed unconditionally could overwrite a saved due date, depending on the order in which properties are assigned. So IsDueDateAutomatic defaults to false, and RefreshDueDate returns at once while it is false.

To react to the sending date I write the property out by hand, with a backing field and SetProperty, exactly as DueDate already is. The toolkit can also generate a change hook for an observable field, but DueDate sets a local precedent that needs nothing extra from the generator. The property keeps its name, type and notification, so bindings and object initialisers go on working. The recompute runs only when SetProperty reports a real change.

A typed due date needs a decision. If the option stayed on after the user entered a date, the next change of sending date would silently discard what was typed. I prefer that a changed value coming through the DueDate setter turns the option off. The automatic path must not trip over that, so RefreshDueDate writes the backing field through SetProperty with the DueDate name instead of going through the public setter. A control that writes back the date it has just been given changes nothing, because SetProperty returns false and the option stays on.

Credit notes keep their rule. While IsCredit is true, the DueDate setter still replaces any value by null, and RefreshDueDate leaves early, so an automatic term never puts a date on a credit note. The awkward moment is leaving credit mode: with the option on, the user would expect the due date to appear without having to touch the sending date. That is why IsCredit also becomes a hand-written property that calls RefreshDueDate after a change. Turning IsCredit on still does not clear a date that is already stored, as the comment in the DueDate setter says.

An empty sending date leaves nothing to count from. I leave the due date as it is in that case. Clearing it would mean that ticking the option on an invoice without a sending date destroys a date somebody entered. Once a sending date is chosen, its setter runs and the due date is computed.

The month count needs bounds. A negative term would recreate the very problem of a due date before the sending date, and an absurdly large number would make AddMonths throw from inside a property setter. PaymentTermMonths therefore limits what it stores to the range from 0 to 12: minus 3 is stored as 0 and 40 as 12. It starts at 2 without end of month, which matches what InitializeIds does today, so switching the option on for a plain invoice gives a familiar result.

The quotation constructor records its own rule by setting the term to zero months and end of month, then takes the due date from ComputeDueDate. The result is the same as the current arithmetic, which goes to the first of the month, adds a month and steps back a day. On 10 June both give 30 June. The option itself stays off there, so these invoices behave as before until the user asks for the link, at which point the term already matches the date shown.

InitializeIds needs care because it writes SendingDate and then DueDate. With the option off, it must still give the new sending date plus two months, even for an invoice that came from a quotation and carries the end-of-month term. With the option on, the assignment to SendingDate has already moved the due date, and the two-month write would both replace the chosen term and switch the option off through the setter. So that write is now restricted to manual, non-credit invoices. For example, with a term of one month and end of month, a reset on 15 January gives 28 or 29 February, where today's code gives 15 March.

Short months deserve a glance. AddMonths already falls back to the last valid day, so 31 December 2025 plus two months is 28 February 2026 with or without the flag. Applying the end-of-month step after adding the months, not before, means 10 March with two months and the flag gives 31 May. Without the flag, the time of day of the sending date carries over, just as the present reset does. With the flag the result is a plain date.

The term is not copied to a credit note by ToAvoir, since such a note has no due date, and I mention that in its summary. The three new properties are also public and writable on a class that is filled by a mapper. That is probably harmless because nothing in the source data would supply them, but if the mapping configuration is validated strictly, it still has to be checked. I add no storage for them, so the choice lasts only as long as the object being edited.

Tests should first pin the default: with the option off, changing SendingDate leaves DueDate alone. With it on, changes to the sending date, the month count and the flag should each move the due date and raise a DueDate notification, with a month-end case such as 31 December included. Further cases are a typed date that switches the option off and survives a later sending date change, a credit note that gets nothing until IsCredit returns to false, and InitializeIds in both modes. The quotation constructor should still give the last day of the current month.

@@ -111,12 +111,29 @@
         [ObservableProperty]
         private int? ribId;
 
-        [ObservableProperty]
-        private DateTime? sendingDate;
+        /// <summary>
+        /// Backing field for SendingDate, written by hand rather than generated so that a new
+        /// sending date can move an automatic due date.
+        /// </summary>
+        DateTime? sendingDate;
+        public DateTime? SendingDate
+        {
+            get
+            {
+                return sendingDate;
+            }
+            set
+            {
+                if (SetProperty(ref sendingDate, value))
+                {
+                    RefreshDueDate();
+                }
+            }
+        }
 
         /// <summary>
         /// Backing field for DueDate, written by hand rather than generated so the setter can check
-        /// IsCredit.
+        /// IsCredit and switch IsDueDateAutomatic off when a date is typed.
         /// </summary>
         DateTime? dueDate;
         public DateTime? DueDate
@@ -136,10 +153,92 @@
                 }
                 else
                 {
-                    SetProperty(ref dueDate, value);
-                }
-            }
-        }
+                    // A date written from outside wins over the payment term. RefreshDueDate does
+                    // not pass through this setter, so it never switches the option off.
+                    if (SetProperty(ref dueDate, value))
+                    {
+                        IsDueDateAutomatic = false;
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Echéance
+
+        private const int MaxPaymentTermMonths = 12;
+
+        /// <summary>
+        /// When true, DueDate is worked out from SendingDate and the payment term. False by
+        /// default, so dates that are loaded or assigned stay as they are.
+        /// </summary>
+        bool isDueDateAutomatic;
+        public bool IsDueDateAutomatic
+        {
+            get => isDueDateAutomatic;
+            set
+            {
+                if (SetProperty(ref isDueDateAutomatic, value))
+                {
+                    RefreshDueDate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole months added to the sending date, kept between 0 and MaxPaymentTermMonths.
+        /// </summary>
+        int paymentTermMonths = 2;
+        public int PaymentTermMonths
+        {
+            get => paymentTermMonths;
+            set
+            {
+                if (SetProperty(ref paymentTermMonths, Math.Max(0, Math.Min(value, MaxPaymentTermMonths))))
+                {
+                    RefreshDueDate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the due date is pushed to the last day of the month reached by the term.
+        /// </summary>
+        bool isPaymentTermEndOfMonth;
+        public bool IsPaymentTermEndOfMonth
+        {
+            get => isPaymentTermEndOfMonth;
+            set
+            {
+                if (SetProperty(ref isPaymentTermEndOfMonth, value))
+                {
+                    RefreshDueDate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a manual due date, for a credit note or without a sending date.
+        /// </summary>
+        private void RefreshDueDate()
+        {
+            if (!IsDueDateAutomatic || IsCredit || SendingDate == null)
+            {
+                return;
+            }
+            SetProperty(ref dueDate, ComputeDueDate(SendingDate.Value), nameof(DueDate));
+        }
+
+        private DateTime ComputeDueDate(DateTime startDate)
+        {
+            var termDate = startDate.AddMonths(PaymentTermMonths);
+            if (IsPaymentTermEndOfMonth)
+            {
+                return new DateTime(termDate.Year, termDate.Month, DateTime.DaysInMonth(termDate.Year, termDate.Month));
+            }
+            return termDate;
+        }
+
         #endregion
 
         #region Objet
@@ -159,11 +258,21 @@
         #region Toggles
 
         /// <summary>
-        /// Read by the DueDate setter and by InitializeIds, so it should be set before a due date
-        /// is assigned.
-        /// </summary>
-        [ObservableProperty]
+        /// Read by the DueDate setter, RefreshDueDate and InitializeIds, so it should be set before
+        /// a due date is assigned. Setting it back to false recomputes an automatic due date.
+        /// </summary>
         bool isCredit;
+        public bool IsCredit
+        {
+            get => isCredit;
+            set
+            {
+                if (SetProperty(ref isCredit, value))
+                {
+                    RefreshDueDate();
+                }
+            }
+        }
 
         [ObservableProperty]
         bool isAcompteClient;
@@ -624,10 +733,13 @@
             RibId = quotation.RibId;
             InvoiceObject = quotation.QuotationObject;
             SendingDate = DateTime.Today;
-            // Due date is the last day of the sending month: the first of the month, plus one
-            // month, minus one day. Any day of a 30-day month gives the 30th of that month.
+            // Due date is the last day of the sending month: no added month, then end of month.
+            // Any day of a 30-day month gives the 30th of that month. The due date stays manual
+            // until IsDueDateAutomatic is set.
             // IsCredit is still false at this point, so the DueDate setter keeps the value.
-            DueDate = new DateTime(SendingDate.Value.Year, SendingDate.Value.Month, 1).AddMonths(1).AddDays(-1);
+            PaymentTermMonths = 0;
+            IsPaymentTermEndOfMonth = true;
+            DueDate = ComputeDueDate(SendingDate.Value);
             IsCredit = false;
 
             AddQuotation(quotation);
@@ -663,8 +775,8 @@
         /// <summary>
         /// Builds an unsaved credit copy with the same parties, notes and sending date. The number
         /// and payment mode are cleared, the state is Créée and IsCredit is true. StateDate,
-        /// OriginalAppFileId, ExportId and both file collections are not copied, so they keep their
-        /// defaults.
+        /// OriginalAppFileId, ExportId, the payment term options and both file collections are not
+        /// copied, so they keep their defaults.
         /// </summary>
         public BInvoiceToEdit ToAvoir()
         {
@@ -721,10 +833,11 @@
             StateDate = null;
             // Uses the current date and time, while the quotation constructor uses the date alone.
             SendingDate = DateTime.Now;
-            if (!IsCredit)
-            {
-                // Non-credit invoices get a due date two months after the new sending date. For
-                // credit notes, DueDate is left as it is.
+            if (!IsCredit && !IsDueDateAutomatic)
+            {
+                // Non-credit invoices with a manual due date get one two months after the new
+                // sending date. An automatic due date has already followed the assignment above.
+                // For credit notes, DueDate is left as it is.
                 DueDate = this.SendingDate.Value.AddMonths(2);
             }
 
